Long notes make the timeline hard to read. Each note card shows its whole note text, so a note of a few paragraphs, or a note with several line breaks, makes one card many times taller than its neighbours, and the list becomes tiresome to scroll. Long or multi-line notes should open collapsed to a single line with an ellipsis. A small "Show more" / "Show less" control under the text should let the user expand and collapse that one note. Short notes should look exactly as they do now. A card reused for another entry must never keep the previous entry's expanded state.

The note card template builds a vertical stack: the time row, a separator, a two-column grid holding the round icon holder and the note label, then the weather separator and the weather one-liner. The note label binds Text to "Notes" and gets the "labelValue" style. Nothing sets its LineBreakMode, so it keeps the Forms default, word wrap. The comment above the star column says as much: long notes wrap inside that column. The card grows with the note, and one long note stretches one card far past the others. That is the whole cause. There is no cap, and there is no way to keep the full text close by without showing all of it.

I want a note to start collapsed when it is long, and to expand in place when the user asks for it. To decide what counts as long, I use a simple rule that runs in code. A note is collapsible when it is longer than 80 characters or when it contains a newline. Null or empty notes never are. I put this in a small private static helper next to a named constant, so the threshold has one home and a test can reach it directly. Measuring the rendered text would be more exact. But the template cannot know the final width before layout, and a character rule is predictable and cheap.

For the collapsed look I switch the label's LineBreakMode between TailTruncation and WordWrap. In Forms, tail truncation draws one line with a trailing ellipsis, which is the compact look I want. Label.MaxLines would allow a two- or three-line preview. It probably needs a newer Xamarin.Forms than this project is on, though, and LineBreakMode works on every version. One helper sets the line break mode, the toggle's visibility and the toggle's text from the label's current text and an expanded flag, so every path that changes state goes through the same code.

The toggle is a second label placed under the note text in column 1. I add an Auto row to the note grid for it. The grid already has zero row spacing, so the toggle sits directly under the text. The toggle has a left margin of 10, the same as the note label, so the two line up. It starts hidden, and while it is hidden the Auto row takes no height. A short note therefore lays out exactly as it does today.

The toggle reuses the "labelTimelineTimestamp" style. That style is already a small secondary style on this card, so I do not have to add a new resource key. It gets the AutomationId "testLogNoteToggle", following the "testLog…" ids the timestamp labels already carry, so UI tests can find it.

I attach the tap gesture to the toggle and not to the whole card or the note grid. The card is the list cell's view. A tap recogniser there would probably fight the list's own item tap and selection handling. On some platforms it can also interfere with the long-press or swipe that opens the Delete context action. A small dedicated target avoids all of that.

Recycling is the subtle part. The template factory runs once per cell, but the list can hand one cell a different entry later. That is why every value in this template comes from bindings. The expanded flag is plain state captured by the cell's closures, and bindings do not reset it. So I reset it to collapsed in two places. The first is the cell's BindingContextChanged event. The second is the note label's PropertyChanged event, filtered to Label.TextProperty.PropertyName.

I need both resets because I am not relying on the order in which the cell's event and the label's text binding update. If the cell's event fires first, the helper reads the old text for a moment. The label's text change then runs the helper again with the new text. If two entries happen to share the same note text, the text never changes, but the context change still collapses the card. Neither reset can loop. The helper only touches LineBreakMode on the note label and properties of the toggle, and the note label handler reacts only to Text.

The tap handler flips the flag, runs the helper, and calls cell.ForceUpdateSize() so the list measures the row again at its new height. Forms honours that call only when the list has uneven rows, and otherwise it does nothing. The cells are AutoViewCell and vary with their content, so the timeline list probably has uneven rows on. That should be checked once in the page layout code. I do not call ForceUpdateSize on the resets. When a cell receives a new entry, the list measures it as part of handing it that entry anyway.

The wiring has to sit after the cell is created, because the tap closure needs the cell variable. The toggle itself is built next to the note label, where the grid is assembled. The icon holder stays in row 0 with its centre alignment, so the round icon stays centred against the note text in that row, expanded or not.

Take a note of 200 characters with no line breaks. Today it wraps over several lines, and the card grows to match. With the new code it shows as one line ending in an ellipsis, with "Show more" beneath it. After a tap the note shows in full, word-wrapped, and the toggle reads "Show less". A second tap collapses it again.

A note of exactly 80 characters is not collapsible, because the test is strictly greater than 80, so it renders as it does now with no toggle. A note such as "pH fine\nadded chlorine" is under 80 characters, but its newline makes it collapsible. Today it takes two lines. With the change it starts as the first line cut short, with the toggle shown.

Several comments become false and need mending. The header describes the card and says the template holds no entry data; the cell now also owns an expanded flag. The method summary says every view is fresh per cell, and the flag is fresh per cell too. The zero-spacing comment should also mention the toggle row. The star-column comment should say that wrapping happens once a note is expanded.

Nothing else moves. The timestamps, the separators, the weather visibility bindings, the Delete action and its command binding through timelinePage all stay as they are. LoadNoteLogTemplate keeps its name and return type for the page layout that calls it.

Tests should pin down the length rule at its edges: null, empty, 80 characters, 81 characters, and a short note with a newline. A UI test should find "testLogNoteToggle" on a long note and not on a short one. It should check that tapping changes the toggle text between "Show more" and "Show less". It should also scroll far enough to force cell reuse and check that a note expanded earlier does not show up expanded on another entry.

@@ -1,10 +1,13 @@
 /*
  * Builds the list cell for a note entry in the timeline. The cell is a card that stacks a row of
- * two timestamp labels, a separator, a grid pairing a round note icon with the note text, and a
- * weather separator and weather line shown according to the entry's Weather value. Every value
- * comes from bindings against the entry set as the cell's binding context, so the template holds
- * no entry data itself. A Delete context action takes its command from the timelinePage object's
- * binding context and passes the entry as its parameter.
+ * two timestamp labels, a separator, a grid pairing a round note icon with the note text and an
+ * expand toggle under it, and a weather separator and weather line shown according to the entry's
+ * Weather value. Every value comes from bindings against the entry set as the cell's binding
+ * context, so the template holds no entry data itself; the only state a cell keeps is whether its
+ * note is expanded. Long or multi-line notes start collapsed to one line, and the toggle expands
+ * and collapses them; the cell falls back to collapsed whenever it is given another entry. A
+ * Delete context action takes its command from the timelinePage object's binding context and
+ * passes the entry as its parameter.
  */
 using Xamarin.Forms;
 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Builds the per-entry card template for note logs; the factory runs once per cell the
-        /// list creates, so every view here is fresh for each cell.
+        /// list creates, so every view here, and the note's expanded flag, is fresh for each cell.
         /// </summary>
         private DataTemplate LoadNoteLogTemplate()
         {
@@ -84,7 +87,8 @@
                         card.Children.Add(separator);
 
                         // Zero row and column spacing puts the note text right beside the icon,
-                        // with its own 10-unit left margin as the only gap.
+                        // with its own 10-unit left margin as the only gap, and keeps the expand
+                        // toggle directly under the text.
                         var layoutForDoAndNote =
                             new Grid()
                             {
@@ -101,8 +105,9 @@
                                     .ConvertFromInvariantString("Auto")
                             });
 
-                        // Star gives the note text all the remaining width, so long notes wrap
-                        // inside this column instead of pushing the icon aside.
+                        // Star gives the note text and its toggle all the remaining width, so an
+                        // expanded long note wraps inside this column instead of pushing the icon
+                        // aside.
                         layoutForDoAndNote.ColumnDefinitions.Add(
                             new ColumnDefinition
                             {
@@ -110,6 +115,15 @@
                                     .ConvertFromInvariantString("*")
                             });
 
+                        layoutForDoAndNote.RowDefinitions.Add(
+                            new RowDefinition
+                            {
+                                Height = (GridLength)new GridLengthTypeConverter()
+                                    .ConvertFromInvariantString("Auto")
+                            });
+
+                        // The second Auto row holds the expand toggle; while the toggle is hidden
+                        // it takes no height, so short notes lay out as a single row.
                         layoutForDoAndNote.RowDefinitions.Add(
                             new RowDefinition
                             {
@@ -162,6 +176,24 @@
                         label.SetDynamicResource(VisualElement.StyleProperty, "labelValue");
 
                         layoutForDoAndNote.Children.Add(label);
+
+                        // Long notes start collapsed to one line so a busy timeline stays easy to
+                        // scan; this toggle sits under the note text, lines up with it through the
+                        // same 10-unit left margin, and appears only for notes long enough to be
+                        // cut short.
+                        var noteToggle =
+                            new Label
+                            {
+                                Text = "Show more",
+                                IsVisible = false,
+                                AutomationId = "testLogNoteToggle",
+                                Margin = new Thickness(left: 10, top: 0, right: 0, bottom: 2),
+                            };
+                        Grid.SetRow(noteToggle, 1);
+                        Grid.SetColumn(noteToggle, 1);
+                        noteToggle.SetDynamicResource(VisualElement.StyleProperty, "labelTimelineTimestamp");
+
+                        layoutForDoAndNote.Children.Add(noteToggle);
 
                         card.Children.Add(layoutForDoAndNote);
 
@@ -195,6 +227,38 @@
                         {
                             View = card,
                         };
+
+                        // Each cell keeps its own expanded flag. The list may hand a cell to a
+                        // different entry, so the flag falls back to collapsed whenever the cell
+                        // gets a new entry or the bound note text changes; otherwise one entry's
+                        // expanded state would carry over to the next.
+                        var noteExpanded = false;
+                        cell.BindingContextChanged += (sender, e) =>
+                        {
+                            noteExpanded = false;
+                            ApplyNoteLogExpansion(label, noteToggle, noteExpanded);
+                        };
+                        label.PropertyChanged += (sender, e) =>
+                        {
+                            if (e.PropertyName == Label.TextProperty.PropertyName)
+                            {
+                                noteExpanded = false;
+                                ApplyNoteLogExpansion(label, noteToggle, noteExpanded);
+                            }
+                        };
+
+                        // Tapping the toggle flips the note between one line and its full text.
+                        // ForceUpdateSize asks the list to measure the cell again so its height
+                        // follows the new text. The gesture sits on the toggle alone, so taps
+                        // elsewhere on the card still reach the list as before.
+                        var noteToggleTap = new TapGestureRecognizer();
+                        noteToggleTap.Tapped += (sender, e) =>
+                        {
+                            noteExpanded = !noteExpanded;
+                            ApplyNoteLogExpansion(label, noteToggle, noteExpanded);
+                            cell.ForceUpdateSize();
+                        };
+                        noteToggle.GestureRecognizers.Add(noteToggleTap);
 
                         // IsDestructive marks the action as destructive, and platforms such as iOS
                         // draw it in red.
@@ -214,5 +278,42 @@
                         return cell;
                     });
         }
+
+        /// <summary>
+        /// Notes longer than this many characters start collapsed to a single line.
+        /// </summary>
+        private const int NoteLogCollapsedLength = 80;
+
+        /// <summary>
+        /// Tells whether a note is long enough, or spans several lines, so that the card should
+        /// offer to expand and collapse it. Empty notes never are.
+        /// </summary>
+        private static bool IsCollapsibleNote(string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+            {
+                return false;
+            }
+
+            return notes.Length > NoteLogCollapsedLength
+                || notes.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>
+        /// Shows a collapsible note as one truncated line or as its full wrapped text, and keeps
+        /// the toggle's visibility and wording in step. Short notes always wrap in full and hide
+        /// the toggle, whatever the expanded flag says.
+        /// </summary>
+        private static void ApplyNoteLogExpansion(Label noteLabel, Label toggleLabel, bool expanded)
+        {
+            var collapsible = IsCollapsibleNote(noteLabel.Text);
+
+            noteLabel.LineBreakMode = collapsible && !expanded
+                ? LineBreakMode.TailTruncation
+                : LineBreakMode.WordWrap;
+
+            toggleLabel.IsVisible = collapsible;
+            toggleLabel.Text = expanded ? "Show less" : "Show more";
+        }
     }
 }
